The hunt keeps a kill count per animal in memory, and the saved preferences hold a second count. Only the saved one survives a restart, and the in-memory one starts at zero every launch. Anything that reads the in-memory stats, such as a stats page, sees this session's kills only. There is no overall kill total, and no way to clear the saved stats so a player can start fresh. The main loop should start from the saved counts and keep a running total across all animals. It should also offer a reset, which the menu can call, that wipes the saved kill stats.

Today `StatsSetUp` does two separate things when an animal dies. It increments `AnimalKills[AnimalNo]` in memory, and it reads `"AnimalKills" + AnimalNo` from PlayerPrefs, adds one and saves it. Nothing ever copies the saved value back into the array. After a restart the array is all zeros while the preferences still hold everything earlier. The two counts drift apart as soon as the game is launched a second time, and the public array, the one other scripts would naturally read, is the wrong one.

Take a player who has already killed seven animals of kind 3, so `AnimalKills3` is saved as 7. On a fresh launch, `AnimalKills[3]` is 0. One more kill makes it 1 in memory and 8 on disk. I want the array to read 7 on launch and 8 after that kill, matching the preferences.

The simplest home for the loading is `Awake`. It already reads everything the loader saved before any animal starts, and the kill stats are saved data of the same sort. I add a `StatsLoad` method that loops over `AnimalKills.Length`, fills each slot from `"AnimalKills" + i` and sums them into a new public `KillsTotal` field, and `Awake` calls it after the last game flag. I considered doing it in `VarInit` instead. That would reload at every hunt, but the array already survives between hunts in one session and `StatsSetUp` keeps both copies in step. So once per launch is enough, and a stats screen shown before the first hunt also gets the right numbers. The `Awake` summary only mentions the flags, so it has to be amended to mention the saved kill counts too.

`KillsTotal` is worth storing instead of summing on demand. It is one integer that a menu or award screen can show directly. Keeping it current is a single increment in `StatsSetUp`, next to the existing one. The saved line in `StatsSetUp` stays exactly as it is: it still reads the preference and adds one, so the stored format, one integer per animal under the same key, does not change.

For the reset, a `StatsReset` method deletes each `"AnimalKills" + i` key for the array's length, saves, and then calls `StatsLoad`. Because `GetInt` returns 0 for a missing key, the reload leaves every slot and `KillsTotal` at zero without any special case. I delete the keys rather than setting them to 0. That leaves the preferences just as a new install has them, and it touches no other key such as the shop purchases, the tutorial flag or the options. The menu would wire a button to this by name, which is why it is public and virtual like every other entry point here.

Edge cases: `StatsLoad` and `StatsReset` walk exactly `AnimalKills.Length`, which is 65, so they cover the same index range that `StatsSetUp` can write, and no more. If an older save has a key past that range, it is simply not counted, just as today. Loading in `Awake` runs before `FindParts`, but it uses only PlayerPrefs, so it does not depend on `GameScript` or `MenuObj` being set. The test scene that builds a `MainLoop` and assigns `GameScript` is unaffected. The array is still the same instance with the same length.

Nothing else in the class changes behaviour. `VarInit` still resets only the per-hunt state (`RangerHealth`, `AwardCalc`, `BulletHitSomething`) and does not touch the kill counts. `ShotSomething`, `HealthMinus` and `GameToMenu` are left alone. A caller that only calls `StatsSetUp` today sees the same saved value afterwards. The difference is that the in-memory array now starts from the saved count instead of zero.

A test should pin down four things. It should seed `AnimalKills3` with 7 in PlayerPrefs, run `Awake`, and check that `AnimalKills[3]` is 7 and `KillsTotal` is 7. Then it should call `StatsSetUp(3)` and check 8 in memory, 8 saved, and a total of 8. With a second seeded key, say `AnimalKills0` at 2, the total after loading should be 9. Finally, `StatsReset` should leave every slot at 0, `KillsTotal` at 0, and `PlayerPrefs.HasKey("AnimalKills3")` false.

@@ -47,6 +47,7 @@
 	public bool StarBurstTrackerUnlocked;
 	public bool[] AnimalsUnlocked = new bool[65];
 	public int[] AnimalKills = new int[65];
+	public int KillsTotal;
 	public bool[] VelIsTooFar = new bool[5];
 	public bool CrocIsTooFar;
 	public bool PteroEagleTooFar;
@@ -64,7 +65,7 @@
 
 	/// <summary>
 	/// Reads the edition and platform flags the loader saved at boot, before any animal starts and
-	/// copies them.
+	/// copies them. The saved kill stats are read too, so the counts carry over between launches.
 	/// </summary>
 	public virtual void Awake()
 	{
@@ -84,6 +85,7 @@
 		TrophyHuntGame = PlayerPrefs.GetInt("TrophyHuntGame") == 1;
 		DinoSafariGame = PlayerPrefs.GetInt("DinoSafariGame") == 1;
 		Safari4x4Game = PlayerPrefs.GetInt("Safari4x4Game") == 1;
+		StatsLoad();
 	}
 
 	/// <summary>
@@ -205,7 +207,34 @@
 	public virtual void StatsSetUp(int AnimalNo)
 	{
 		AnimalKills[AnimalNo]++;
+		KillsTotal++;
 		PlayerPrefs.SetInt("AnimalKills" + AnimalNo, PlayerPrefs.GetInt("AnimalKills" + AnimalNo) + 1);
 		PlayerPrefs.Save();
 	}
+
+	/// <summary>
+	/// Reads the saved kill stats of every kind of animal into AnimalKills and sums them into KillsTotal.
+	/// </summary>
+	public virtual void StatsLoad()
+	{
+		KillsTotal = 0;
+		for (int i = 0; i < AnimalKills.Length; i++)
+		{
+			AnimalKills[i] = PlayerPrefs.GetInt("AnimalKills" + i);
+			KillsTotal = KillsTotal + AnimalKills[i];
+		}
+	}
+
+	/// <summary>
+	/// Clears the saved kill stats of every kind of animal; the counts start again from nothing.
+	/// </summary>
+	public virtual void StatsReset()
+	{
+		for (int i = 0; i < AnimalKills.Length; i++)
+		{
+			PlayerPrefs.DeleteKey("AnimalKills" + i);
+		}
+		PlayerPrefs.Save();
+		StatsLoad();
+	}
 }
